In the peripheral check, pressing Tab while typing moves focus off the text box, and pressing Esc closes the whole dialog, so neither key can be tested. Both should leave a visible result in the box, while Esc pressed elsewhere still closes the dialog.

The box exists so the user can press keys and see them arrive, but two keys never reach it. It is multiline and does not accept tabs, so the form treats Tab as navigation. Esc is caught by the form's CancelButton, which presses the close button and ends the dialog with DialogResult.OK. Someone working across the keyboard loses the window, or loses focus without noticing.

Tab is the worse trap. In the Controls order only the mouse pad sits between the box and the close button, and that is a panel holding a label, so focus most likely lands on the button. Typing a, Tab, b, Space today puts only the a in the box; the b goes nowhere and the Space presses the button, closing the dialog. With AcceptsTab set, the same keys leave a, a tab, b and a space in the box. Ctrl+Tab still moves focus onward, so keyboard users are not stuck there.

Esc has no printable character, so merely swallowing it would make a healthy key look dead. I override ProcessDialogKey on the form, which sees the key before the base class turns it into a cancel, and write [Esc] at the caret when the box has focus. Dropping CancelButton would also stop the accidental close, but it would take Esc away from the combo and the button too, where closing is the expected meaning. I compare only the key code because the form's cancel handling also accepts Shift+Esc, which would otherwise still close the window from the box.

With the DevLys face selected the mark is drawn in that font's glyphs; it reads differently but still shows the key arrived. Holding Esc repeats it, as with other keys. The using blocks that create the dialog need no change, since the constructor and the close button's result stay as they are. A test should pin Esc in the box leaving the dialog open with [Esc] in the text, Esc on the close button still returning OK, and Tab in the box inserting a tab without moving focus. The comment beside CancelButton has to say that the box is now an exception.

@@ -65,6 +65,9 @@
             lang.Bounds = new Rectangle(22, guideLbl.Bottom + 8, 200, lang.Height);
             _box = new TextBox {
                 Multiline = true, ScrollBars = ScrollBars.Vertical,
+                // Tab is a key under test here; otherwise it would move focus to the close
+                // button, where the next Space ends the dialog. Ctrl+Tab still moves on.
+                AcceptsTab = true,
                 BorderStyle = BorderStyle.FixedSingle, BackColor = Color.FromArgb(0xFD, 0xF6, 0xF6),
                 Font = new Font("Times New Roman", 15f),
                 ShortcutsEnabled = false,            // kills ctrl+v/x/a/z
@@ -119,13 +122,25 @@
             close.Bounds = new Rectangle(492, mousePad.Bottom + 16, 150, ch);
 
             Controls.AddRange(new Control[] { title, guideLbl, lang, _box, mousePad, close });
-            // Escape presses the close button, which sets DialogResult.OK just as a mouse click
-            // does.
+            // Outside the text box, Escape presses the close button, which sets DialogResult.OK
+            // just as a mouse click does. Inside the box, ProcessDialogKey takes it first.
             CancelButton = close;
             ClientSize = new Size(664, close.Bottom + 22);
             // Focus is requested again once the window is visible, since the call made during
             // construction may have no effect before the form is shown.
             Shown += (s, e) => { try { _box.Focus(); } catch { } };
+        }
+
+        // Escape prints nothing by itself, so while the box has focus a mark is written at the
+        // caret to show that the key works, and the dialog stays open.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Escape && _box.Focused)
+            {
+                _box.SelectedText = "[Esc]";
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void ShowMouse()
